Callers that only need the connpack version of a product's default revision must first ask for the default revision and then look it up, and if the descriptor file marks no default, they get nothing at all. This happens even when the IED type lists just one revision, so a file that lists only that revision without "default" leaves every caller without a usable revision. The descriptor should treat a lone revision as the default. Asking for the connpack version without naming a revision should give the default revision's version. When there is no default, it should fail with a clear message.

Today the factory walks every line of the descriptor file and keeps the lines that have at least three fields and whose first field equals the requested IED type. Each kept line stores its revision-to-connpack pair in connPackVersions. defaultRevision is set only when a fourth field reads exactly "default". A product whose lines carry no such marker therefore ends up with defaultRevision left null. On the lookup side, GetConnPackVersion indexes the dictionary directly. A null revision makes the dictionary throw ArgumentNullException, and an empty revision throws KeyNotFoundException. An empty string can never be a key, because the split drops empty entries.

The gap is mostly felt with single-revision products. Suppose the file holds the single line "IEDX 2.0 1.5". GetDefaultRevision returns null even though there is only one revision anyone could mean, and GetConnPackVersion(null) throws ArgumentNullException. With the new code, the same file gives "2.0" from GetDefaultRevision and "1.5" from GetConnPackVersion(null). Now take a file holding "IEDX 2.0 1.5" and "IEDX 2.1 1.6 default". The default is "2.1" both before and after the change. GetConnPackVersion("") moves from KeyNotFoundException to "1.6", and GetConnPackVersion("2.0") still gives "1.5".

I resolve the lone-revision default once, right after the loop and before the descriptor is returned. That way GetDefaultRevision and the lookup agree without repeating the rule. The fallback applies only when descriptor is not null, no line was marked default, and connPackVersions.Count is exactly 1. With two or more unmarked revisions, I refuse to guess. Picking the first or last line would quietly depend on line order, and revision strings have no reliable ordering I could compare by. Reading the single key takes a foreach over Keys, so I don't need System.Linq just for First().

In GetConnPackVersion, a null or empty revision now stands for the default. If there is no default either, I throw an InvalidOperationException whose message says no revision was given and the product defines no default revision. That is more useful than the bare dictionary exception a caller gets today. For a named revision that is not listed, I keep the current behaviour: the dictionary indexer still throws KeyNotFoundException, so code that catches it keeps working. I considered changing the interface so callers could ask for the default connpack version by a separate method. That would force every implementer of IPropertyDescriptor to change, and some may live outside this class. Reusing the existing signature with an empty revision keeps the interface shape intact.

The callers reach this through PropertyDescriptorFactory.GetPropertyDescriptor with an IED type name, and through TigerObject as an IPropertyDescriptorBroker. None of those call sites change. The only visible differences are the two the task asks for. GetDefaultRevision no longer returns null for a product with a single unmarked revision. A null or empty revision no longer throws when a default exists. A caller that tested GetDefaultRevision for null to detect "no default" will now see a revision for lone-revision products, which is the intended outcome.

The documentation has to follow. The factory's summary describes the file format and when "default" applies, so I add the single-revision rule there. The interface methods get summaries that say GetDefaultRevision may still return null, and that an empty or null revision means the default one. The file format itself stays unchanged: files that are valid today parse the same way, and a marked default still wins as before.

A test should pin down four things. A single unmarked revision becomes the default. Two unmarked revisions leave the default null, and asking for the connpack version with null then throws InvalidOperationException. An explicit "default" marker wins even when several revisions are listed. An unknown named revision still raises KeyNotFoundException. One further case is worth covering: the same revision listed twice, unmarked, collapses to one key, so it is treated as a single revision and becomes the default.

@@ -13,14 +13,20 @@
     /// <summary>A product's revisions: the default one, and the connpack version of each.</summary>
     public interface IPropertyDescriptor
     {
+        /// <summary>Returns the default revision, or null when the product has none.</summary>
         string GetDefaultRevision();
+        /// <summary>
+        /// Returns the connpack version of the revision; a null or empty revision stands for the
+        /// default revision.
+        /// </summary>
         string GetConnPackVersion(string revision);
     }
 
     /// <summary>
     /// Reads the product descriptors from ProductDescriptors.txt beside the plug-in: one line for
     /// each revision, "&lt;IED type&gt; &lt;revision&gt; &lt;connpack version&gt;", with "default" after the
-    /// default revision; '#' starts a comment.
+    /// default revision; '#' starts a comment. When no line of an IED type is marked "default" and
+    /// the type has a single revision, that revision is the default.
     /// </summary>
     public static class PropertyDescriptorFactory
     {
@@ -40,6 +46,11 @@
                 if (fields.Length > 3 && fields[3] == "default")
                     descriptor.defaultRevision = fields[1];
             }
+            if (descriptor != null && descriptor.defaultRevision == null && descriptor.connPackVersions.Count == 1)
+            {
+                foreach (string revision in descriptor.connPackVersions.Keys)
+                    descriptor.defaultRevision = revision;
+            }
             return descriptor;
         }
 
@@ -55,6 +66,12 @@
 
             public string GetConnPackVersion(string revision)
             {
+                if (string.IsNullOrEmpty(revision))
+                {
+                    if (defaultRevision == null)
+                        throw new InvalidOperationException("No revision was given and the product defines no default revision.");
+                    revision = defaultRevision;
+                }
                 return connPackVersions[revision];
             }
         }
